The date-grouping lookup files the early finish and late finish fields under the misspelled keys "EARLY_FINSIH" and "LATE_FINSIH". Anyone who asks for them by their correct names, "EARLY_FINISH" or "LATE_FINISH", gets a miss or a KeyNotFoundException, so grouping by those fields at a day, week or other interval quietly fails. Both spellings should find the same columns. Existing lookups and enumeration must behave as they do today.

The outer dictionary of `intervalLookUp` is built with the default comparer. Six of its nine keys match the field names used elsewhere. The two finish-date groups are filed as "EARLY_FINSIH" and "LATE_FINSIH", while their constants are spelled `EARLY_FINISH_*` and `LATE_FINISH_*`. The grouping view guards with `ContainsKey(groupByColumn)` and then indexes. The jobs test indexes `intervalLookUp[column]` directly. A field name spelled correctly therefore gets false from the first and KeyNotFoundException from the second. Today `intervalLookUp["EARLY_FINISH"]["Day"]` throws, and `ContainsKey("LATE_FINISH")` is false, so grouping by those two fields at a chosen interval is probably skipped without any error.

Renaming the two keys is the obvious repair, but it breaks any caller that learned to pass the misspelling. The constants' own comments tell callers to do exactly that. Adding a second, correctly spelled entry for each group is also wrong. The Gantt grouping iterates over the whole dictionary, so it would see those groups twice and the key count would change. What I want instead is for the outer dictionary to treat the two spellings as one key. I give it a small comparer that maps "EARLY_FINSIH" to "EARLY_FINISH" and "LATE_FINSIH" to "LATE_FINISH" before an ordinal comparison and before hashing. The stored keys stay as they are, so enumeration still yields the same nine keys, misspellings included, in the same order. Only lookups become tolerant.

The comparer must hash the normalized name so that both spellings land in the same bucket. Otherwise Equals would never be reached. Every other string passes through unchanged, so the comparison stays ordinal and case-sensitive: "early_finish" still misses, and "START" and "ADDED_DATE" behave exactly as before. I do not touch the "ADDED_DATE" ordering. It is a different name, not a typo of the same word, and aliasing it is a separate decision. Dictionary rejects null keys before it calls the comparer, but I still return 0 for a null hash to be safe. The comparer is a private nested class of `Interval`, so no public name changes. The inner dictionaries are left alone, because they already key on `GroupInterval.ToString()`.

One side effect is worth naming. Because the field is public and not readonly, a caller that later tries to `Add("EARLY_FINISH", ...)` now gets a duplicate-key exception instead of a silent second entry. That is the desired behaviour. Some comments become false and have to be corrected: the note on the early finish constants that says the correct spelling throws, the note on the late finish constants that says they are reached "only" through the misspelling, and the lookup summary that describes the default comparer.

For examples: `intervalLookUp["EARLY_FINSIH"]["Week"]` returns "EarlyFinishWeek" before and after. `intervalLookUp["LATE_FINISH"]["Year"]` throws today and returns "LateFinishYear" afterwards. A test should pin down both spellings for both fields. It should also check that enumeration still returns nine keys containing "EARLY_FINSIH" and "LATE_FINSIH", and that "early_finish" still misses.

@@ -86,8 +86,8 @@
         public const string EARLY_FINISH_DAY = "EarlyFinishDay";
         /// <summary>
         /// These constants are spelled FINISH, but intervalLookUp files them under the outer key
-        /// "EARLY_FINSIH". A caller must pass that exact spelling, because "EARLY_FINISH" is not a
-        /// key and the indexer would throw KeyNotFoundException.
+        /// "EARLY_FINSIH". The outer comparer treats "EARLY_FINISH" as the same key, so either
+        /// spelling finds this group, while enumeration still reports the stored "EARLY_FINSIH".
         /// </summary>
         public const string EARLY_FINISH_MONTH = "EarlyFinishMonth";
         public const string EARLY_FINISH_QUARTER = "EarlyFinishQuarter";
@@ -97,8 +97,8 @@
         //LATE_FINSIH
         public const string LATE_FINISH_DAY = "LateFinishDay";
         /// <summary>
-        /// Reached only through the outer key "LATE_FINSIH", so ["LATE_FINSIH"]["Year"] gives
-        /// "LateFinishYear".
+        /// Filed under the outer key "LATE_FINSIH", which also answers to "LATE_FINISH", so
+        /// ["LATE_FINSIH"]["Year"] and ["LATE_FINISH"]["Year"] both give "LateFinishYear".
         /// </summary>
         public const string LATE_FINISH_MONTH = "LateFinishMonth";
         public const string LATE_FINISH_QUARTER = "LateFinishQuarter";
@@ -124,16 +124,45 @@
     public class Interval
     {
         public Interval() { }
+
+        /// <summary>
+        /// Compares outer field names ordinally, but treats the stored misspellings "EARLY_FINSIH"
+        /// and "LATE_FINSIH" as equal to "EARLY_FINISH" and "LATE_FINISH".
+        /// </summary>
+        private sealed class FieldNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : Normalize(obj).GetHashCode();
+            }
+
+            private static string Normalize(string name)
+            {
+                if (name == "EARLY_FINSIH")
+                    return "EARLY_FINISH";
+                if (name == "LATE_FINSIH")
+                    return "LATE_FINISH";
+                return name;
+            }
+        }
+
         /// <summary>
         /// The outer key is a date field name, and the inner key is GroupInterval member
         /// ToString(), which is the member name such as "Month". The value is the matching
-        /// IntervalColumn constant. Both levels use the default case-sensitive comparer, so "month"
-        /// misses. The indexer throws KeyNotFoundException for any absent pair, while TryGetValue
-        /// returns false. Nine fields with five intervals each give 45 keys. The field is public,
-        /// static and not readonly, so a change by one caller is seen by all.
+        /// IntervalColumn constant. Both levels compare case-sensitively, so "month" misses; the
+        /// outer level also accepts "EARLY_FINISH" and "LATE_FINISH" for the stored keys
+        /// "EARLY_FINSIH" and "LATE_FINSIH". The indexer throws KeyNotFoundException for any absent
+        /// pair, while TryGetValue returns false. Nine fields with five intervals each give 45
+        /// keys. The field is public, static and not readonly, so a change by one caller is seen by
+        /// all.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> intervalLookUp =
-            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>() { 
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>(new FieldNameComparer()) { 
                 {
                     "START", new System.Collections.Generic.Dictionary<string, string>() { 
                         { GroupInterval.Day.ToString(), Activities.IntervalColumn.START_DAY },
